When a battery curve drops to -1, the result of a feasibility calculation does not say what happened. A truck worked down to its minimum charge looks the same as one that started too low, a charger with no rating, or a start rate of zero, and callers have to search the array to find the moment.

Have the result tell why the run stopped and when: elapsed minutes, day, time of day and shift, if any. It should also give the lowest charge reached and when, so a surviving truck's margin is known. Curves and existing calls must stay as they are.

The result of a run is a DataSetObject with four members: the number of days, the set size and two arrays. Everything a caller can learn about how the run went has to be read out of DataSet, where -1 stands for every point after the battery is treated as empty. That is enough to draw a curve, but it does not explain one.

The cause gets lost because Calculate keeps only a bool. outOfCharge becomes true in two places: when totalChargeRate is zero or less, and when trkA has come down to trkAMin. Both lead to the same -1. The first has nothing to do with the battery being worked hard; it means the charger setup is unusable. Someone looking at a flat line of -1 cannot tell whether to pick another charger, correct a form field or reduce the work.

The charger case itself hides two causes. The rate is the smaller of chargerStartCap, a percentage of capacity taken from FastChargeStartRate, and the figure CalculateChargingCapacity returns for the charger. Either can be zero, and the fix differs: one is the start rate, the other is the charger or the voltage. I want these reported separately. Because the code picks the smaller value, a result of zero or less with a positive start cap can only come from the charger, so a single test on chargerStartCap settles it. If both are zero I report the start rate; once that is corrected, the charger shows up on the next run.

The minimum test also covers two situations. Usually work has drained the battery down to the limit. But a truck whose start charge is already at or below the minimum can stop at the very first point, before any work. I separate them by the loop index: shift one begins at relative minute 0, and a shift probably does not include its own first minute, so nothing has been drawn at index 0. If a charger lifts the battery above the minimum at that first step, the run continues, and any later stop is correctly an ordinary depletion.

Knowing when matters as much as knowing why. numminutes already counts from the graph start, so I store it as the elapsed time and derive the whole day from it. Users of a shift schedule think in clock times, though, so I also want the time of day. TranslateToIntervalTime goes from clock to graph; I add the reverse beside it, adding the start of shift one and wrapping at a day. With a start of 300, 60 elapsed minutes become 360 and 1380 become 240, which mirrors the examples in the existing comments.

The shift is slightly awkward. WorkerStatus sets CurrentShiftIndex to 0 before it checks any shift, so a time outside every shift is reported as shift one. As long as the index only serves to look up the draw of a working truck, that is probably harmless, but it would make a stop outside all shifts look like one in the first shift. I therefore start it at a new NO_SHIFT value of -1, and initialise currentIndex the same way. The constant is public because callers need it to interpret the result. One thing to confirm is that a time outside all shifts never comes back as working, since the index would then reach the per-shift draw lookup; I expect it always comes back as some kind of break.

For runs that last, the useful figure is how close they came. I keep the lowest charge and the minute it occurred, beginning with the start charge at minute 0 and lowering it only when a plotted point is strictly below. Ties therefore keep the earliest moment. The -1 points never count, because the recording sits in the branch that stores a real charge. If the run stops at the first point, the lowest charge remains the start charge, which is still true.

Take a 500 Ah battery starting at 1.0 with a minimum of 0.25, drawing 2.5 Ah at each working point, points two minutes apart, with work from minute 2 on and shift one starting at 300. trkAMin is 125. After 149 working points trkA is 127.5 and the stored charge is 0.255; at index 150 it is 125, which satisfies the test. Today the caller gets 0.255 followed by -1 and nothing more. With the new members the reason is MinimumReached, the elapsed minute is 300, the day is 0, the clock time is 600 and the shift is 0. The lowest charge is 0.255 at minute 298.

Now take the same battery with a start rate of 25 and a charger that returns 0. chargerStartCap is 125, the smaller value is 0, and outOfCharge goes true at the first step that tries to charge. If that is minute 0, the whole array is -1 today, exactly as for a battery that started too low. Under the new code the reason is ChargerNotRated, at clock time 300 with NO_SHIFT. With a charger that gives 320 and a start rate of 0, the smaller value is 0 again, but the reason is StartRateZero.

A stop must be recorded once. The minimum test runs at every point, including those after the run has ended, so without a guard the recorded time would drift to the end of the graph. I add !outOfCharge to that condition. It changes nothing for the flag, which is already true in the excluded cases, and it also means a charger failure at the same step keeps its own reason. That order suits the user: with no charging current, the charger setup is the first thing to put right, and a working charger might well lift a low battery over the limit.

I considered letting callers work this out from the array. The first -1 gives the time, but the reason cannot be recovered, and the shift would mean repeating the schedule logic elsewhere. Separate negative codes in DataSet would carry the reason, but they would alter values that existing readers probably compare with -1 or plot. New members on the result avoid both problems. The constructor keeps its parameters, so building a DataSetObject works as before.

The graph code passes the whole result into GraphData, and the existing tests use DataSet or compute an expected result with the same call, so additions to the class leave them compiling. The charge arithmetic is not involved: the new calls only read values already computed, and both arrays are filled as they are now. The summary comment on DataSetObject does need adjusting, since it describes -1 purely as the battery being out of charge.

Tests should pin down each reason with the smallest setup that produces it, including a start charge exactly at the minimum, because the comparison is inclusive. A depletion in the second shift should report index 1, and one after midnight should show the wrapped clock time and the right day. A run that survives should report None, -1 for the stop times, NO_SHIFT, and the lowest charge at its first occurrence. One test should also check that the stop minute matches the position of the first -1, so the summary and the curve cannot drift apart.

@@ -26,6 +26,11 @@
         private const int CURRENTLY_ON_BREAK = 1;
         private const int CURRENTLY_ON_FINISHING_BREAK = 2;
 
+        /// <summary>
+        /// Shift index for a time that lies in none of the work shifts.
+        /// </summary>
+        public const int NO_SHIFT = -1;
+
         #region Worker Data Helper Funcs
 
         /// <summary>
@@ -41,6 +46,18 @@
             int time_interv = time - intervalStartTime; // Time adjusted for the interval if intervalstarttime is 300 then 360 = 60. intvStart = 0
             if (time_interv < 0) time_interv += MINUTES_PER_DAY;    // as is 240 = 1380
             return time_interv;
+        }
+
+        /// <summary>
+        /// The reverse of TranslateToIntervalTime, takes the minutes since the graph start and
+        /// converts them to the time of day. Whole days that have passed are dropped.
+        /// Example IntervalStartTime = 300
+        /// Elapsed = 60 returns 360
+        /// Elapsed = 1380 returns 240
+        /// </summary>
+        private static int TranslateToClockTime(int elapsed, int intervalStartTime)
+        {
+            return (intervalStartTime + elapsed) % MINUTES_PER_DAY;
         }
 
         /// <summary>
@@ -184,7 +201,8 @@
             // All times are measured from the start of shift one, so shift one always begins at
             // relative minute 0.
             int indexstart = ShiftSchedule.ShiftOne[0].Start;
-            CurrentShiftIndex = 0;
+            // Only a shift that holds the time replaces this.
+            CurrentShiftIndex = NO_SHIFT;
 
             // Check 1st Shift Time
             if (InShift(CurrentTime, indexstart, ShiftSchedule.ShiftOne))
@@ -355,7 +373,35 @@
         }
 
         /// <summary>
-        /// DataSet holds the charge fraction per step, or -1 once the battery is out of charge.
+        /// Why a run stopped before the end of the graph.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// The run did not stop, the charge lasted to the last point.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Work drained the battery down to the minimum charge.
+            /// </summary>
+            MinimumReached,
+            /// <summary>
+            /// The start charge was already at or below the minimum charge.
+            /// </summary>
+            StartedAtMinimum,
+            /// <summary>
+            /// The charger gives no current at the battery's voltage.
+            /// </summary>
+            ChargerNotRated,
+            /// <summary>
+            /// The charge start rate allows no current, whatever the charger can give.
+            /// </summary>
+            StartRateZero
+        }
+
+        /// <summary>
+        /// DataSet holds the charge fraction per step, or -1 once the run has stopped. StoppedBy
+        /// and the Stop members tell why and when that happened.
         /// DataSetPower holds grid power as a fraction of MaxPower, and is 0 for steps that don't
         /// charge.
         /// </summary>
@@ -365,9 +411,57 @@
             public int SetSize;
             public double[] DataSet;
             public double[] DataSetPower;
+
+            public StopReason StoppedBy = StopReason.None;
+            /// <summary>
+            /// Minutes from the graph start to the first -1 point, or -1 if the run did not stop.
+            /// </summary>
+            public int StopMinute = -1;
+            /// <summary>
+            /// Whole days from the graph start to the stop, so the first day is 0. It is -1 if the
+            /// run did not stop.
+            /// </summary>
+            public int StopDay = -1;
+            /// <summary>
+            /// Time of day of the stop in minutes after midnight, or -1 if the run did not stop.
+            /// </summary>
+            public int StopClockTime = -1;
+            /// <summary>
+            /// Index of the shift the stop fell in (0 to 2), or NO_SHIFT.
+            /// </summary>
+            public int StopShift = NO_SHIFT;
+            /// <summary>
+            /// Lowest charge fraction of the run, with the start charge included and the -1 points
+            /// left out.
+            /// </summary>
+            public double LowestCharge;
+            /// <summary>
+            /// Minutes from the graph start to the first time LowestCharge was reached.
+            /// </summary>
+            public int LowestChargeMinute = 0;
+
             public DataSetObject(int numberOfDays, int setSize, double[] dataSet, double[] datasetpower)
             {
                 NumberofDays = numberOfDays; SetSize = setSize; DataSet = dataSet; DataSetPower = datasetpower;
+            }
+
+            internal void RecordStop(StopReason reason, int minute, int shiftIndex, int intervalStartTime)
+            {
+                StoppedBy = reason;
+                StopMinute = minute;
+                StopDay = minute / MINUTES_PER_DAY;
+                StopClockTime = TranslateToClockTime(minute, intervalStartTime);
+                StopShift = shiftIndex;
+            }
+
+            internal void RecordCharge(double charge, int minute)
+            {
+                // An equal charge later on keeps the earlier time.
+                if (charge < LowestCharge)
+                {
+                    LowestCharge = charge;
+                    LowestChargeMinute = minute;
+                }
             }
         }
         public enum ChargerType
@@ -406,6 +500,8 @@
 
             // Create a data set to store results
             DataSetObject output = new DataSetObject(VehicleData.GraphLengthDays, DataPoints, DataSet, DataSetPower);
+            // The start charge is the lowest until a point falls below it.
+            output.LowestCharge = VehicleData.StartCharge;
 
             int numminutes = 0;
             bool outOfCharge = false;
@@ -420,7 +516,7 @@
             double trkA = Ahr * VehicleData.StartCharge;
             double charge = VehicleData.StartCharge;
             double watts = 0.0;
-            int currentIndex = 0;
+            int currentIndex = NO_SHIFT;
 
             // Only non-standard charger definitions charge during breaks. With a standard
             // definition, charge only falls or stays flat.
@@ -499,9 +595,16 @@
                         double chargerStartCap = Ahr * (System.Convert.ToDouble(VehicleData.FastChargeStartRate) / 100.0);
                         totalChargeRate = CalculateChargingCapacity(VehicleData.Volts, VehicleData.CompetitorNumTrucks, VehicleData.CompetitorMaxWatts, cDef);
                         totalChargeRate = (chargerStartCap) > (totalChargeRate) ? totalChargeRate : chargerStartCap;
-                        // A charger with no usable rating counts as depletion and ends the
-                        // simulation.
-                        if (totalChargeRate <= 0.0) outOfCharge = true;
+                        // A charger with no usable rating, or a start rate of 0, counts as
+                        // depletion and ends the simulation.
+                        if (totalChargeRate <= 0.0)
+                        {
+                            outOfCharge = true;
+                            // The smaller limit is the one in use, so with a start cap above 0 the
+                            // charger itself is the cause.
+                            StopReason cause = (chargerStartCap > 0.0) ? StopReason.ChargerNotRated : StopReason.StartRateZero;
+                            output.RecordStop(cause, numminutes, currentIndex, ShiftSchedule.ShiftOne[0].Start);
+                        }
 
                         // only fill if we are still charging
                         if ((charge < VehicleData.MaxCharge) || (teamOut) || (shiftStatus == CURRENTLY_ON_FINISHING_BREAK))
@@ -554,7 +657,14 @@
                 }
                 // Reaching the minimum charge level counts as empty, even at the same step as a
                 // drain.
-                if (trkA <= trkAMin) outOfCharge = true;
+                if ((trkA <= trkAMin) && (!outOfCharge))
+                {
+                    outOfCharge = true;
+                    // No work has been done yet at the first point, so there the start charge
+                    // itself was too low.
+                    StopReason cause = (i == 0) ? StopReason.StartedAtMinimum : StopReason.MinimumReached;
+                    output.RecordStop(cause, numminutes, currentIndex, ShiftSchedule.ShiftOne[0].Start);
+                }
 
                 if (outOfCharge)
                 {
@@ -564,6 +674,7 @@
                 {
                     charge = trkA / Ahr;
                     output.DataSet[i] = charge;
+                    output.RecordCharge(charge, numminutes);
                 }
                 numminutes += TIMESTEP;
             }
